The drawing code for the document tab is harder to maintain than it should be. The light line inside the left and right edges is written out separately for selected and unselected tabs, so a tweak to one can easily miss the other. The shape builder takes three yes/no arguments that say little at the call and allow combinations nobody uses. Both mouse handlers also repeat the same check before storing the hover state. Please remove this repetition so each piece is stated once. Tabs must look and react exactly as they do today in every state.

The rendering code paints a tab in two layers: the shape with its background and border, then a one-unit highlight just inside the left edge and another inside the right edge. The first layer really depends on the state of the tab. The second hardly does, yet it is spelled out in full in both the selected and the unselected branch, with the same geometry calls, the same offsets and the same pushes and pops.

Comparing the two branches shows how little differs. The left highlight is identical in both: a thickness of -1, a translation of (0, 1) and a white pen. The right highlight uses a thickness of -1 and a translation of (-1, 1) in both. It is white for a selected tab and for a hovered one, and only the unselected, unhovered tab uses BorderBrushNormal at an opacity of 0.3. So there is one exception, and the present layout hides it among repeated lines.

The second awkward point is GetTabShapeGeometry. Its three booleans allow eight combinations, but the calls here use three: everything, only the left part, and only the right part. A call such as GetTabShapeGeometry(-1, false, false, true) tells me nothing until I read the body. The names do not help much either, because addBorderTop is the flag that adds the rounded corner and the right side, while addBorderRight adds the straight run along the top.

Some unused combinations are also odd. With left and addBorderTop set but addBorderRight clear, the arc would start from the end of the left slope instead of from the corner. With left clear and the other two set, the figure would start at the corner and then add a line to that same point. Neither is a bug today, since nothing here asks for them, but a signature that cannot express them is better.

I therefore want to describe the shape by its real parts. One helper builds the left slope as a figure, one appends the corner and the right side to a figure, and a third starts a figure at the corner and uses that same appending helper. The full outline becomes the left figure, the straight top line and the right side. Every coordinate then exists in one place, except the corner point, which serves both as the end of the top line and as the start of the lone right edge.

I considered keeping the single method and replacing the booleans with a flags enumeration. That would make the calls readable, but the body would keep its branches and the meaningless combinations would survive. I also considered deriving the highlights by taking the full outline and trimming segments, which is less direct than composing the pieces. Small private methods fit the style of this class better.

For the highlights, a static helper takes the drawing context, a figure, a brush and a horizontal offset. It pushes the translation with the fixed vertical offset of 1, strokes the figure with a pen of width 1 and no fill, and pops. It pops exactly what it pushes, so it leaves the context balanced for the enclosing transform that applies when the placement is Bottom. That transform is still on the stack when the highlights are drawn, so they are flipped together with the shape as they are now.

The highlights then move below the branch that paints the shape. The order of drawing does not change: in both branches the background and border already come first, then the left highlight, then the right one. The right highlight is chosen by asking whether the tab is selected or hovered. A selected tab that is also hovered takes the white path, which matches the present selected branch, where the hover state is never consulted.

One detail is nested differently. At present the faint highlight pushes the translation first and the opacity inside it. With the helper, the opacity is pushed outside and the translation sits within. A constant opacity does not depend on position and a translation does not affect opacity, so the resulting pixels are the same. I prefer this to giving the helper an opacity parameter that two of its three callers would set to 1.

Take a tab 120 wide and 20 high. Today GetTabShapeGeometry(-1, true, false, false) starts at (1, 19) and runs to (15.5, 2.5) and (20, 0.5); the left figure helper with -1 gives the same three points. GetTabShapeGeometry(-1, false, false, true) starts at (116.5, 0.5), arcs to (119.5, 3.5) and drops to (119.5, 19), and the right figure helper with -1 does the same. Shifted by (-1, 1), that edge ends at (118.5, 20) both before and after.

The outline for a selected tab of that size is worth checking too, because it is built twice with different thicknesses. With 2 the background starts at (-2, 22) and ends at (119.5, 22); with 1 the border starts at (-1, 21) and ends at (119.5, 21). Both calls keep their thickness and lose only the booleans, which were all true. The unselected outline keeps its 0, so it starts at (0, 20) and ends at (119.5, 20).

The hover state has a smaller repetition of the same kind. OnMouseLeave checks that IsMouseOverBounds is true before clearing it, and OnMouseMove compares the new value with the stored one before writing. Both mean that the value is written only when it differs, and that rule belongs in the private setter. If the value is false and the mouse leaves, nothing is written today; with the check in the setter, assigning false finds no difference and again writes nothing. The handlers become plain assignments, and each still calls its base method afterwards.

I could drop the comparison altogether, since the property system probably does not redraw when an equal value is set. That would, however, rest on behaviour outside this code, whereas keeping one comparison preserves today's rule exactly. The public surface is not touched: everything that changes shape is private, and the protected overrides keep their signatures, so derived classes should see no difference.

A useful test would render the decorator to a bitmap in the states that matter and compare it with images taken from the current code: selected, selected and hovered, unselected and hovered, and plain unselected, each with Top and Bottom placement. The plain unselected case deserves the closest look because of the 0.3 opacity, and the selected and hovered case guards the combined condition. A light background makes the white highlight hard to see, so the test should use darker brushes.

@@ -117,33 +117,59 @@
 			set { this.SetValue(IsSelectedProperty, value); }
 		}
 
-		private PathGeometry GetTabShapeGeometry(int borderThickness, bool addBorderLeft, bool addBorderRight, bool addBorderTop) {
-			PathGeometry geometry = new PathGeometry();
-			
+		/// <summary>
+		/// Appends the rounded top-right corner and the right side of the tab to a figure that ends where the corner begins.
+		/// </summary>
+		private void AddRightEdgeSegments(PathFigure figure, int borderThickness) {
+			figure.Segments.Add(new ArcSegment(new Point(this.ActualWidth - 0.5, 3.5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+			figure.Segments.Add(new LineSegment(new Point(this.ActualWidth - 0.5, this.ActualHeight + borderThickness), true));
+		}
+
+		/// <summary>
+		/// Creates a figure that follows the sloped left side of the tab, from bottom to top.
+		/// </summary>
+		private PathFigure CreateLeftEdgeFigure(int borderThickness) {
 			PathFigure figure = new PathFigure();
-			if (addBorderLeft) {
-				figure.StartPoint = new Point(-borderThickness, this.ActualHeight + borderThickness);
-				figure.Segments.Add(new LineSegment(new Point(this.ActualHeight - 4.5, 2.5), true));
-				figure.Segments.Add(new LineSegment(new Point(this.ActualHeight, 0.5), true));
-			}
-			else {
-				figure.StartPoint = new Point(this.ActualWidth - 3.5, 0.5);
-			}
-			if (addBorderRight) {
-				figure.Segments.Add(new LineSegment(new Point(this.ActualWidth - 3.5, 0.5), true));
-			}
-			if (addBorderTop) {
-				figure.Segments.Add(new ArcSegment(new Point(this.ActualWidth - 0.5, 3.5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-				figure.Segments.Add(new LineSegment(new Point(this.ActualWidth - 0.5, this.ActualHeight + borderThickness), true));
-			}
-			geometry.Figures.Add(figure);
-
-			return geometry;
+			figure.StartPoint = new Point(-borderThickness, this.ActualHeight + borderThickness);
+			figure.Segments.Add(new LineSegment(new Point(this.ActualHeight - 4.5, 2.5), true));
+			figure.Segments.Add(new LineSegment(new Point(this.ActualHeight, 0.5), true));
+			return figure;
+		}
+
+		/// <summary>
+		/// Creates a figure that follows the rounded top-right corner and the right side of the tab, from top to bottom.
+		/// </summary>
+		private PathFigure CreateRightEdgeFigure(int borderThickness) {
+			PathFigure figure = new PathFigure();
+			figure.StartPoint = new Point(this.ActualWidth - 3.5, 0.5);
+			this.AddRightEdgeSegments(figure, borderThickness);
+			return figure;
+		}
+
+		/// <summary>
+		/// Draws a highlight line along an edge, one unit below the edge and moved horizontally by the specified offset.
+		/// </summary>
+		private static void DrawEdgeHighlight(DrawingContext drawingContext, PathFigure figure, Brush brush, double xOffset) {
+			drawingContext.PushTransform(new TranslateTransform(xOffset, 1));
+			drawingContext.DrawGeometry(null, new Pen(brush, 1), new PathGeometry(new PathFigure[] { figure }));
+			drawingContext.Pop();
+		}
+
+		/// <summary>
+		/// Creates the geometry of the complete tab outline, which is open at the bottom.
+		/// </summary>
+		private PathGeometry GetTabShapeGeometry(int borderThickness) {
+			PathFigure figure = this.CreateLeftEdgeFigure(borderThickness);
+			figure.Segments.Add(new LineSegment(new Point(this.ActualWidth - 3.5, 0.5), true));
+			this.AddRightEdgeSegments(figure, borderThickness);
+			return new PathGeometry(new PathFigure[] { figure });
 		}
 
 		private bool IsMouseOverBounds {
 			get { return (bool)this.GetValue(IsMouseOverBoundsProperty); }
-			set { this.SetValue(IsMouseOverBoundsProperty, value); }
+			set {
+				if (this.IsMouseOverBounds != value) this.SetValue(IsMouseOverBoundsProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -182,7 +208,7 @@
 		/// </summary>
 		/// <param name="e">The <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseLeave(MouseEventArgs e) {
-			if (this.IsMouseOverBounds) this.IsMouseOverBounds = false;
+			this.IsMouseOverBounds = false;
 			base.OnMouseLeave(e);
 		}
 
@@ -191,8 +217,7 @@
 		/// </summary>
 		/// <param name="e">The <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseMove(MouseEventArgs e) {
-			bool isMouseOverBounds = (VisualTreeHelperExtended.IsMouseOver(this, e));
-			if (this.IsMouseOverBounds != isMouseOverBounds) this.IsMouseOverBounds = isMouseOverBounds;
+			this.IsMouseOverBounds = VisualTreeHelperExtended.IsMouseOver(this, e);
 			base.OnMouseMove(e);
 		}
 
@@ -201,8 +226,6 @@
 		/// </summary>
 		/// <param name="drawingContext">The drawing instructions for a specific element. This context is provided to the layout system.</param>
 		protected override void OnRender(DrawingContext drawingContext) {
-			PathGeometry geometry = default(PathGeometry);
-
 			TabPlacement tabPlacement = TabbedMdiHost.GetTabPlacement(this);
 			if (tabPlacement == TabPlacement.Bottom) {
 				ScaleTransform scaleTransform = new ScaleTransform(1, -1);
@@ -211,41 +234,27 @@
 			}
 
 			if (this.IsSelected) {
-				geometry = this.GetTabShapeGeometry(2, true, true, true);
-				drawingContext.DrawGeometry(this.BackgroundSelected, new Pen(Brushes.Transparent, 1), geometry);
-				geometry = this.GetTabShapeGeometry(1, true, true, true);
-				drawingContext.DrawGeometry(null, new Pen(this.BorderBrushSelected, 1), geometry);
-				geometry = this.GetTabShapeGeometry(-1, true, false, false);
-				drawingContext.PushTransform(new TranslateTransform(0, 1));
-				drawingContext.DrawGeometry(null, new Pen(Brushes.White, 1), geometry);
-				drawingContext.Pop();
-				geometry = this.GetTabShapeGeometry(-1, false, false, true);
-				drawingContext.PushTransform(new TranslateTransform(-1, 1));
-				drawingContext.DrawGeometry(null, new Pen(Brushes.White, 1), geometry);
-				drawingContext.Pop();
+				drawingContext.DrawGeometry(this.BackgroundSelected, new Pen(Brushes.Transparent, 1), this.GetTabShapeGeometry(2));
+				drawingContext.DrawGeometry(null, new Pen(this.BorderBrushSelected, 1), this.GetTabShapeGeometry(1));
 			}
 			else {
-				geometry = this.GetTabShapeGeometry(0, true, true, true);
+				PathGeometry geometry = this.GetTabShapeGeometry(0);
 				if (this.IsMouseOverBounds) {
 					drawingContext.DrawGeometry(this.BackgroundHover, new Pen(this.BorderBrushHover, 1), geometry);
 				}
 				else {
 					drawingContext.DrawGeometry(this.BackgroundNormal, new Pen(this.BorderBrushNormal, 1), geometry);
 				}
-				geometry = this.GetTabShapeGeometry(-1, true, false, false);
-				drawingContext.PushTransform(new TranslateTransform(0, 1));
-				drawingContext.DrawGeometry(null, new Pen(Brushes.White, 1), geometry);
-				drawingContext.Pop();
-				geometry = this.GetTabShapeGeometry(-1, false, false, true);
-				drawingContext.PushTransform(new TranslateTransform(-1, 1));
-				if (this.IsMouseOverBounds) {
-					drawingContext.DrawGeometry(null, new Pen(Brushes.White, 1), geometry);
-				}
-				else {
-					drawingContext.PushOpacity(0.3);
-					drawingContext.DrawGeometry(null, new Pen(this.BorderBrushNormal, 1), geometry);
-					drawingContext.Pop();
-				}
+			}
+
+			// Draw the highlights inside the edges... only the right one depends on the tab state
+			DrawEdgeHighlight(drawingContext, this.CreateLeftEdgeFigure(-1), Brushes.White, 0);
+			if (this.IsSelected || this.IsMouseOverBounds) {
+				DrawEdgeHighlight(drawingContext, this.CreateRightEdgeFigure(-1), Brushes.White, -1);
+			}
+			else {
+				drawingContext.PushOpacity(0.3);
+				DrawEdgeHighlight(drawingContext, this.CreateRightEdgeFigure(-1), this.BorderBrushNormal, -1);
 				drawingContext.Pop();
 			}
 
